When reading a file's references fails, the reported errors can blame the wrong provider. Only the first provider's name and message are used, even when that provider has nothing to say, so a later provider's failure, or the file's own error text, disappears behind an empty message. We want every provider that gives a failure message to be reported under its own name. The file's own text should be used when no provider explains the failure, and no provider should be named when several ran and none explains it. Errors about missing files must still be left out. Without this, failures cannot be diagnosed from what callers receive.

The present code in GetFileReferences picks out the result entries that carry exception text or have ProviderFailureOccurred set, and makes exactly one GetReferenceError for each. It starts from the entry's own Exception text. Then, if FileReferenceProviderResults has any elements, it takes element zero and overwrites both the provider name and the exception with that element's values. Nothing checks whether element zero is the provider that failed.

That overwrite is the cause of the problem, and it goes wrong in two ways. If the first provider is fine and the second one failed, the error names the first provider and carries its empty text. If the entry itself has a useful message and the first provider has none, the useful message is replaced by nothing. Either way an error still reaches the caller, so it looks as if the failure was reported, but its content is misleading.

Take a file with two providers, A with an empty exception and B with "cannot open", where the entry's own text is "read failed". Under the present lines the result is one error with name A and an empty exception. Under the new lines it is one error with name B and "cannot open". A is not mentioned, because it gave no failure message.

Take a second file with a single provider A whose exception is empty, and the same "read failed" on the entry. Today that gives name A and empty text. With the new rule it gives name A and "read failed". With only one provider there is no doubt about who ran, so keeping its name is safe, and the message that exists is the one the caller gets.

The third case is two providers that both have text. Today the second is silently ignored. I want two errors for that file, in the order the providers come in the result. This is the difference callers are most likely to notice: the number of errors for one file can now be greater than one. The error array was already a list covering many files, so a consumer that walks it should cope. A consumer that assumes one error per file name would need checking.

The awkward case is an entry where several providers ran and none of them has text. Naming the first one, as today, is a guess. I prefer an empty provider name there, with the entry's own text if it has any. An empty name is not a new value for callers, because the present code already produces it when an entry has no provider results. An entry that is flagged as failed but has no text anywhere still produces one error, so the failure does not vanish.

When a provider does have text, I leave the entry's own text out, as the present code does for the first provider. I considered adding it as a further error, but it is probably a summary of the same failure, and reporting both would make one problem look like two. Blank text counts as no text for providers, using the same whitespace test that already selects failed entries. One small consequence is that a provider exception that is null now comes out as an empty string or as the entry's text, never as null.

The smallest possible fix would be to replace element zero with the first provider that has text. That cures the wrong name but still hides the second failure, so it only does half the job. Joining all messages into a single string under a combined provider name would keep one error per file, but it would make ProviderName useless for anyone who wants to know which provider to look at.

There is also a question of where the rule should live. What comes back as an error is decided in two distant parts of the method: one turns failures into records near the top, and another filters out errors for missing files just before the return. Between them sits the walk over the references, with four loose collections threaded through it. Putting a loop over providers inside the already nested block would make that worse.

So I am moving the collections and the rules about what is returned into a private nested class, ReferencesResultBuilder. GetFileReferences keeps the service call and the walk, and tells the builder what it finds: a file, an existing reference, a missing reference or a failure. The builder's AddFailure holds the provider rule, and its Build method holds the two rules about missing children. Someone asking why an error did or did not come back then has one class to read.

AddFailure takes the provider results as name and exception pairs rather than as the service's own type. The rule needs only those two values, and KeyValuePair of strings is enough to carry them. The condition on FailuresMap stays as it is: if that map is null or empty, no errors are collected, even if an entry has text. Whether that gate is right is a separate question about what the service promises, and I don't want to mix it into this.

The missing-file rules move without changing. A missing child is still removed from the file set, which still compares names without regard to case, and an error is still dropped when its file name, wrapped as a FilePath, equals the path of a missing child. Because that filter compares only the file name, it drops all errors for a missing file however many providers complained about it. The filter has to wait until the walk is over, since missing children are only known then, and that is why it belongs in Build and not in AddFailure. Build removes entries from the builder's own file set, so it is meant to be called once, at the end.

The signature of GetFileReferences and the shape of GetReferencesResult and GetReferenceError stay as they are, so the data source that calls this and receives a GetReferencesResult compiles as before. The comments need care, though. The file's opening description has to mention the builder and the error per provider, and the remark about every list staying empty should now speak of the builder. GetReferenceError also deserves a short description of when its provider name is empty, because that is now a deliberate signal.

Tests can go through the constructor that takes a service, with a fake returning prepared entries and a non-empty failures map. They should pin down a silent first provider followed by a failing second one, two failing providers giving two errors in order, a single silent provider with the entry's text kept, and several silent providers giving an empty name. One more should give a missing child two failing providers and expect no errors for it, and one should check that an entry with no provider results still gives its own text with an empty name.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the references between files through an `IFileOperationsReferenceService`.
- * `GetFileReferences` sends a property list and turns failed result entries into
- * `GetReferenceError` records. It then walks each result's composed references, splitting them
- * into existing `Reference` objects and `MissingReference` objects. It removes missing children
- * from the returned file set and drops errors that concern missing files. `HasPathChanged` and
+ * `GetFileReferences` sends a property list, then walks each result's composed references,
+ * splitting them into existing `Reference` objects and `MissingReference` objects. A
+ * `ReferencesResultBuilder` gathers them, together with a `GetReferenceError` for each provider
+ * that explains a failure. It also removes missing children from the returned file set and drops
+ * errors that concern missing files. `HasPathChanged` and
  * `CanSupportPathsForReference` decide whether a stored relative path still resolves from the
  * parent's folder to the reference's actual location. `UpdateFileReferences` sends new paths to
  * the service and logs any failure instead of throwing.
@@ -58,14 +59,7 @@
         public GetReferencesResult GetFileReferences(string file, string inventorProjectFile)
         {
 
-            // File names are compared case-insensitively, so parent names that differ only in case
-            // are counted once.
-            var childPathsHash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var references = new List<Reference>();
-
-            var missingReferences = new List<MissingReference>();
-
-            var batchResult = new List<GetReferenceError>();
+            var resultBuilder = new ReferencesResultBuilder();
             List<Property> propList = new List<Property>();
             // The project file property is added only when one is given; the other three
             // properties are always sent.
@@ -82,42 +76,23 @@
             var filesResult = _serviceWrapper.GetFileReferences(file, propList.ToArray(), null, true);
 
             // Errors are collected only when the failures map has entries. Inside that, only
-            // entries with exception text or a provider failure flag become `GetReferenceError`
-            // records.
+            // entries with exception text or a provider failure flag are handed to the builder,
+            // which decides what `GetReferenceError` records they become.
             if ((filesResult?.FailuresMap != null) && filesResult.FailuresMap.Any())
             {
                 var refsWithFailures = filesResult.GetFileReferencesMap
                     .Where(f => !string.IsNullOrWhiteSpace(f.ReferenceResult.Exception) || f.ReferenceResult.ProviderFailureOccurred);
-                if (refsWithFailures != null && refsWithFailures.Any())
-                {
-                    foreach (var frm in refsWithFailures)
-                    {
-                        var refProvName = string.Empty;
-
-                        var refFileName = frm.FileName;
-                        var exception = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(frm.ReferenceResult.Exception))
-                        {
-                            exception = frm.ReferenceResult.Exception;
-                        }
-                        // When provider results exist, the first provider's name and exception
-                        // replace the result-level exception, even if that provider's exception is
-                        // empty. For example, a result exception "X" with a provider exception ""
-                        // yields "".
-                        if (frm.ReferenceResult.FileReferenceProviderResults.Length > 0)
-                        {
-                            var pr = frm.ReferenceResult.FileReferenceProviderResults[0];
-                            refProvName = pr.Name;
-                            exception = pr.Exception;
-                        }
-                        var re = new GetReferenceError(refProvName, refFileName, exception);
-                        batchResult.Add(re);
-
-                    }
+                foreach (var frm in refsWithFailures)
+                {
+                    // Each pair holds a provider's name and its exception text.
+                    var providerOutcomes = frm.ReferenceResult.FileReferenceProviderResults
+                        .Select(pr => new KeyValuePair<string, string>(pr.Name, pr.Exception))
+                        .ToArray();
+                    resultBuilder.AddFailure(frm.FileName, frm.ReferenceResult.Exception, providerOutcomes);
                 }
             }
 
-            // A null service result or an empty map leaves every list empty, and an all-empty
+            // A null service result or an empty map adds nothing to the builder, and an all-empty
             // result is returned.
             var allResults = filesResult?.GetFileReferencesMap;
             if (allResults?.Length > 0)
@@ -128,7 +103,7 @@
                     var childRefs = currentResult.ComposedFileReferences;
                     var parentFileName = currentResult.FileName;
                     // Each parent is added to the file set even if it has no child references.
-                    childPathsHash.Add(parentFileName);
+                    resultBuilder.AddFile(parentFileName);
                     foreach (var fRef in childRefs)
                     {
                         var refId = fRef.FullPath;
@@ -138,7 +113,7 @@
                         // parent and child upper-cased.
                         if (!FileUtil.FileExists(refId))
                         {
-                            missingReferences.Add(new MissingReference(parentFileName.ToUpperInvariant(), new Autodesk.Common.IO.FilePath(refId), fRef.RefId));
+                            resultBuilder.AddMissingReference(new MissingReference(parentFileName.ToUpperInvariant(), new Autodesk.Common.IO.FilePath(refId), fRef.RefId));
                         }
                         else
                         {
@@ -149,27 +124,13 @@
                             // the child's full path.
                             var refsReleventToThisRef = currentResult.FileReferences.Where(x => fRef.ComposedRfId.Contains(x.RefId, StringComparer.InvariantCulture));
                             reference.HasChanged = refsReleventToThisRef.Any(x => HasPathChanged(new Autodesk.Common.IO.FilePath(parentFileName), new Autodesk.Common.IO.FilePath(fRef.FullPath), x.StoredPath));
-                            references.Add(reference);
+                            resultBuilder.AddReference(reference);
                         }
                     }
                 }
             }
 
-            // This removes a missing child from the file set only when that child is also a parent
-            // name, compared without regard to case.
-            foreach (var missingReference in missingReferences)
-            {
-                childPathsHash.Remove(missingReference.MissingChildPath.Value);
-            }
-
-            // An error is dropped when its file name, wrapped as a `FilePath`, equals the path of
-            // a missing child.
-            var missingFiles = new HashSet<Autodesk.Common.IO.FilePath>(missingReferences.Select(r => r.MissingChildPath));
-
-            //Don't report errors for missing files.
-            var results = batchResult.Where(r => !missingFiles.Contains(new Autodesk.Common.IO.FilePath(r.FileName)));
-
-            return new GetReferencesResult(childPathsHash.ToArray(), references.ToArray(), missingReferences.ToArray(), results.ToArray());
+            return resultBuilder.Build();
         }
 
         /// <summary>
@@ -388,6 +349,11 @@
             public bool HasChanged { get; set; }
         }
 
+        /// <summary>
+        /// One failure to read the references of `FileName`. A file has one error for each provider
+        /// that gave exception text, so the same file name can occur more than once.
+        /// `ProviderName` is empty when the failure cannot be tied to a single provider.
+        /// </summary>
         public class GetReferenceError
         {
             public GetReferenceError(string providerName, string fileName, string exception)
@@ -420,6 +386,84 @@
             public Reference[] References { get; private set; }
             public MissingReference[] MissingReferences { get; private set; }
             public GetReferenceError[] GetReferenceErrors { get; private set; }
+        }
+
+        /// <summary>
+        /// Gathers what `GetFileReferences` reads and holds the rules for what is returned: which
+        /// files stay in the file set, which errors a failed file gives and which errors are left
+        /// out.
+        /// </summary>
+        private sealed class ReferencesResultBuilder
+        {
+            // File names are compared case-insensitively, so parent names that differ only in case
+            // are counted once.
+            private readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Reference> _references = new List<Reference>();
+            private readonly List<MissingReference> _missingReferences = new List<MissingReference>();
+            private readonly List<GetReferenceError> _errors = new List<GetReferenceError>();
+
+            public void AddFile(string fileName)
+            {
+                _files.Add(fileName);
+            }
+
+            public void AddReference(Reference reference)
+            {
+                _references.Add(reference);
+            }
+
+            public void AddMissingReference(MissingReference missingReference)
+            {
+                _missingReferences.Add(missingReference);
+            }
+
+            /// <summary>
+            /// Adds one error for each provider that has exception text. If none has any, a single
+            /// error carries the result-level text instead. For example, a result exception "X"
+            /// with providers A ("") and B ("Y") yields B with "Y", while A ("") alone yields A
+            /// with "X".
+            /// </summary>
+            public void AddFailure(string fileName, string resultException, KeyValuePair<string, string>[] providerOutcomes)
+            {
+                var failedProviders = providerOutcomes.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToArray();
+                if (failedProviders.Length > 0)
+                {
+                    foreach (var failedProvider in failedProviders)
+                    {
+                        _errors.Add(new GetReferenceError(failedProvider.Key, fileName, failedProvider.Value));
+                    }
+                    return;
+                }
+
+                // A provider without exception text is named only when it is the only one that ran;
+                // with several, nothing tells which of them failed.
+                var providerName = providerOutcomes.Length == 1 ? providerOutcomes[0].Key : string.Empty;
+                var exception = string.IsNullOrWhiteSpace(resultException) ? string.Empty : resultException;
+                _errors.Add(new GetReferenceError(providerName, fileName, exception));
+            }
+
+            /// <summary>
+            /// Applies the rules about missing children and creates the result. Call it once, after
+            /// everything has been added, because missing children are only known by then.
+            /// </summary>
+            public GetReferencesResult Build()
+            {
+                // This removes a missing child from the file set only when that child is also a
+                // parent name, compared without regard to case.
+                foreach (var missingReference in _missingReferences)
+                {
+                    _files.Remove(missingReference.MissingChildPath.Value);
+                }
+
+                // An error is dropped when its file name, wrapped as a `FilePath`, equals the path
+                // of a missing child.
+                var missingFiles = new HashSet<Autodesk.Common.IO.FilePath>(_missingReferences.Select(r => r.MissingChildPath));
+
+                //Don't report errors for missing files.
+                var errors = _errors.Where(e => !missingFiles.Contains(new Autodesk.Common.IO.FilePath(e.FileName)));
+
+                return new GetReferencesResult(_files.ToArray(), _references.ToArray(), _missingReferences.ToArray(), errors.ToArray());
+            }
         }
     }
 
